The question form does not keep up with the player. The 200-character limit on the body comes to light only when send is pressed. A field marked red as missing stays red after it is filled, and one holding only spaces shows no mark at all. Text typed while the profile loads is overwritten, and pressing send again during a running request can post the question twice.

Show the body length against its limit while typing, clear marks once fields are filled, empty space-only mandatory fields so their mark shows, keep typed entries, and ignore repeat sends until a failure.

The form looks at its entries only at the moment when a button, such as send or cancel, is pressed. Everything the player does before or after that moment goes unnoticed. Four separate annoyances come from this one cause, so I want to treat them together: the form should hold a little state per field and a little state per send, and react when either changes.

The body limit is the most visible case. OnClickOK compares the body length with MAX_FREETEXT, which is 200, and only then does the player hear about it. The popup says the text is too long but not by how much. The class already has a serialized Text called mFreeTextLimit, and its name suggests it was meant for exactly this, so I use it as the counter and do not ask for a new object in the prefab. Its trailing comment calls it the free-text field, which would mislead once it shows a count, so that comment changes too.

With values: a body of 200 characters passes today and one of 201 is refused, and until send is pressed nothing tells the two apart. Under the new code the counter reads 200/200 in its normal colour and 201/200 in red. I use the same comparison, Length greater than MAX_FREETEXT, so the counter turns red exactly when the send check would refuse. Both count UTF-16 code units, so a character made of a surrogate pair counts as two in both places. That may surprise someone, but agreeing with the check matters more here than counting the way a reader would.

The mandatory mark has two faults. The loop sets the placeholder colour to Color.red and nothing there ever remembers what the colour was, so a field that is filled and later emptied shows a red placeholder again, even though no new check has been made. I therefore keep the old colour on the Param when the mark is first set and put it back when the field gets real content. I record it only on the first marking; otherwise a second failed send would store red as the colour to return to.

The second fault is subtler. The check strips half-width and full-width spaces, so a mandatory field holding two spaces is correctly refused. But a Unity InputField shows its placeholder only while its text is empty, so colouring that placeholder changes nothing on screen. The player gets a message about missing entries and no field that looks missing. Emptying the field before marking it makes the red placeholder appear, and the only thing lost is spaces.

I considered colouring the field's background instead, which would avoid touching the text. That brings a second visual style for the same error, though, and the background graphic is probably also driven by the input field's own colour transitions. Emptying is smaller and keeps a single look. One consequence to know about: a body of only spaces becomes truly empty after a refused send, if it is mandatory, so a cancel after that probably closes the form without asking. I think that is right, since nothing of value is in it.

The prefill is the third case. Initialize starts the coroutine and binds the buttons straight afterwards, and the form can be used while the profile request is pending. When the profile arrives, the loop assigns name, mail, company, department and position without looking at what is there. If the player has typed Sales into department and the profile says Support, today the field ends up as Support. With the new code it stays Sales, and untouched fields still get their profile values.

I do not want to decide this by testing for an empty field alone. A prefab may carry sample text in a field, and today the profile replaces it; that should go on working. So each Param gets an edited flag that is set by a change after Initialize, and the prefill skips a field only when it is edited and not blank. A field the player typed in and then cleared still receives the profile value, which seems kinder than leaving a hole in the form.

The order in Initialize matters for this. The listeners have to be attached before the coroutine starts, so that no change can slip by and so that the prefill's own assignments pass through the same handler. That second part pays off: if the player presses send too early and several fields turn red, the arriving profile fills them and the handler clears their marks with no extra code. The prefill also sets edited on the fields it fills, which is harmless because that loop runs once per opening.

The fourth case is the send itself. After the confirmation, the request goes out and the form stays open until the success popup is dismissed. Nothing in OnClickOK or in the OK action knows that a request is running, so a second press can lead to a second confirmation and a second post. The web request layer may well block input during a request, but that still has to be checked, and the form should not depend on it. A single flag, mIsSending, covers this.

The flag is tested in two places on purpose. Testing it in OnClickOK stops a new confirmation from opening. Testing it again inside the OK action covers two confirmations opened before either is answered: the first OK sends, the second does nothing. It is set just before StartRequest, after the request fields are built, so that an exception while building them cannot leave the form unable to send.

It goes back to false when the server answers with a result other than OK, and in the failure callback, so the player can correct something and retry. After a success it stays true, because the only thing left for this form is to close. If the request layer ever ended a request without calling either callback, the send button would stay dead for that form; I expect it always calls one, and that is worth checking. I leave cancelling alone, since its behaviour during a request is a separate question.

Callers are unaffected. The gimmick that opens the question form fetches PopupPost from the opened prefab, and the signature of Initialize does not change. The new members on Param are marked NonSerialized, so saved prefabs keep their data as it is. Both message texts, their order and the posted fields stay the same. mFreeTextLimit may be unassigned in some prefab, since nobody has needed it so far, so the counter does nothing when it is missing.

A test should pin the counter at 200 and 201 characters, including the colour. It should fail a send with an empty mandatory field, fill it, and expect the original placeholder colour back, also after two failed sends in a row. It should do the same with a field of two spaces and expect it to be emptied. It should type into one field before the profile answer and see only the others filled. Finally, it should confirm twice with the request pending and expect one post, then answer with an error and expect that sending works again.

@@ -5,7 +5,9 @@
  * cancel buttons. The coroutine calls profile/detail only when no profile is cached or a refresh
  * is flagged. Sending passes a mandatory-field check, a length check on the body field and a
  * confirmation popup before the request is made. A successful send closes the form and lifts the
- * lock, as both cancel paths do.
+ * lock, as both cancel paths do. While it is open the form follows the player's typing: the body
+ * length is shown against its limit, a red mark goes away once its field is filled, and entries
+ * typed before the profile arrives are kept. A second send is ignored while one is under way.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,7 @@
         [SerializeField]
         protected List<Param> mInputFields =null;     //入力画面リスト
         [SerializeField]
-        private Text mFreeTextLimit = null;             //フリーテキストのフィールド
+        private Text mFreeTextLimit = null;             //フリーテキストの文字数表示
 
         /// <summary>
         /// Key pushed onto MoveController's EnableControlStacker in Initialize; the same string is
@@ -44,6 +46,13 @@
         /// passes and 201 is rejected.
         /// </summary>
         private const int MAX_FREETEXT = 200;                   //フリーテキストの最大文字数
+
+        private Color mLimitDefaultColor = Color.black;         //文字数表示の元の色
+        /// <summary>
+        /// True from just before the question is posted until the request fails. It stays true
+        /// after a success, because the form only waits to be closed then.
+        /// </summary>
+        private bool mIsSending = false;                        //送信中か？
 
         //決まった文言で必要な質問題目のテキストフィールドのタイプ
         public enum ParamType
@@ -71,6 +80,21 @@
             /// sending.
             /// </summary>
             public bool             mandatory;  //必須項目にするか？
+
+            /// <summary>
+            /// Set by any change of the text after Initialize, so that a profile arriving late
+            /// does not overwrite what the player typed.
+            /// </summary>
+            [NonSerialized]
+            public bool             edited;     //入力されたか？
+            /// <summary>
+            /// True while the placeholder is red because the entry is missing; placeholderColor
+            /// then holds the colour to go back to.
+            /// </summary>
+            [NonSerialized]
+            public bool             marked;     //未入力の表示中か？
+            [NonSerialized]
+            public Color            placeholderColor;   //プレースホルダーの元の色
         }
 
         /// <summary>
@@ -82,6 +106,10 @@
         {
             //移動の禁止
             MoveController.Instance.EnableControlStacker.Add(LIMITMOVE_TEXT);
+
+            //入力の監視(プロフィールの反映より先に行う)
+            WatchInputFields();
+
             // Runs over later frames; the buttons are bound below before the prefill ends, so they
             // can be pressed while the fields are still empty.
             StartCoroutine(InitDkoshienData());
@@ -92,6 +120,85 @@
             eventButton2.Callback = OnClickCansel;
 
             InputFocusController.Initialize(gameObject);
+        }
+
+        /// <summary>
+        /// Attaches a change listener to every input field and shows the starting length of the
+        /// body. Must run before the prefill, whose assignments go through the same listener.
+        /// </summary>
+        private void WatchInputFields()
+        {
+            if (mFreeTextLimit != null)
+            {
+                mLimitDefaultColor = mFreeTextLimit.color;
+            }
+
+            foreach (var field in mInputFields)
+            {
+                field.field.onValueChanged.AddListener(_ => OnFieldChanged(field));
+
+                if (field.type == ParamType.body)
+                {
+                    UpdateFreeTextLimit(field.field.text);
+                }
+            }
+        }
+
+        //入力内容が変わった時
+        private void OnFieldChanged(Param field)
+        {
+            field.edited = true;
+
+            //入力されたら未入力の表示を戻す
+            if (field.marked && !IsBlank(field.field.text))
+            {
+                field.field.placeholder.color = field.placeholderColor;
+                field.marked = false;
+            }
+
+            if (field.type == ParamType.body)
+            {
+                UpdateFreeTextLimit(field.field.text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the body length as "current/limit", in red exactly when OnClickOK would reject
+        /// the text as too long.
+        /// </summary>
+        private void UpdateFreeTextLimit(string text)
+        {
+            //文字数表示が設定されていない場合
+            if (mFreeTextLimit == null)
+            {
+                return;
+            }
+
+            mFreeTextLimit.text = text.Length + "/" + MAX_FREETEXT;
+            mFreeTextLimit.color = text.Length > MAX_FREETEXT ? Color.red : mLimitDefaultColor;
+        }
+
+        //未入力の項目を赤く表示する
+        private void MarkMissing(Param field)
+        {
+            // The placeholder is drawn only while the text is empty, so leftover spaces are
+            // cleared to make the red colour visible.
+            field.field.text = "";
+
+            // The colour is remembered on the first mark only; a second failed send would
+            // otherwise store red as the original colour.
+            if (!field.marked)
+            {
+                field.placeholderColor = field.field.placeholder.color;
+                field.marked = true;
+            }
+            field.field.placeholder.color = Color.red;
+        }
+
+        //空、または半角・全角スペースのみか？
+        private static bool IsBlank(string text)
+        {
+            return text.Replace(" ", "").Replace("　", "") == "";
         }
 
         private IEnumerator InitDkoshienData()
@@ -148,6 +255,13 @@
             //入力フィールドに名、メール、会社、学部、職業を入れる
             foreach (var field in mInputFields)
             {
+                // What the player typed while the profile was loading is kept; a field that was
+                // edited but is blank again still takes the profile value.
+                if (field.edited && !IsBlank(field.field.text))
+                {
+                    continue;
+                }
+
                 // ParamType.body has no case, so the free-text field keeps whatever text it
                 // already holds.
                 switch (field.type)
@@ -164,13 +278,20 @@
         //送信ボタンを押した時
         private void OnClickOK(string gimmick_name)
         {
+            //送信中は受け付けない
+            if (mIsSending)
+            {
+                return;
+            }
+
             bool check_ok = true;
 
             foreach (var field in mInputFields)
-			{
-                if (field.mandatory && field.field.text.Replace(" ","").Replace("　", "") == "") {
+            {
+                if (field.mandatory && IsBlank(field.field.text))
+                {
                     check_ok = false;
-                    field.field.placeholder.color = Color.red;
+                    MarkMissing(field);
                 }
             }
 
@@ -196,6 +317,13 @@
                     //OKの設定
                     new Common2ButtonPopup.Param("OK", () =>
                     {
+                        // Two confirmations may have been opened before either was answered; only
+                        // the first OK sends.
+                        if (mIsSending)
+                        {
+                            return;
+                        }
+
                         //API送信データ
                         BaseRequestData requestData = new BaseRequestData();
                         var eventInfo = UserInfoManager.Instance?.eventTicketInfo;
@@ -208,6 +336,9 @@
                         foreach (var item in mInputFields) {
                             requestData.AddField(item.type.ToString(), item.field.text);
                         }
+
+                        //送信中にする
+                        mIsSending = true;
 
                         // The first lambda handles a received response and reads only its result
                         // and error blocks through the ProfileExchangeContainer.LoadResponse
@@ -234,11 +365,17 @@
                             //エラーが発生したら
                             if (res.__bas.result != "OK")
                             {
+                                //再送信できるようにする
+                                mIsSending = false;
+
                                 // エラー表示出力
                                 ErrorPopup.CreateTypeAPI(res.__err.errMsg, res.__err.errCode);
                             }
                         },
                         (errCode, container) => {
+                            //再送信できるようにする
+                            mIsSending = false;
+
                             WebRequestManager.DefaultFailureHandling(errCode, container);
                         });
                     }),
